Elements that appear together all begin their entrance at the same moment, apart from a random shift that follows no order. A menu or list therefore cannot come in as a sequence. I want a renderer that can be set up so that elements first drawn in the same frame start one after another, in draw order, at a chosen interval, with a ceiling on the total wait so long lists don't crawl. An element whose start is still ahead should wait transparent, exactly at the slide offset; today it begins further out than that. Existing six-argument construction must keep its start times.

The start time of an element is settled once, when it is first looked up: the current clock value plus a random amount between -timeVariance and timeVariance. Nothing in that sum depends on what else appears in the same frame. With a variance of 0, everything on a newly opened screen starts together, and with a larger variance it starts in a scatter. Neither gives a cascade, and no choice of the existing parameters can produce one.

The missing ingredient is the element's place among the newcomers of the frame. The renderer is already in a good position to know it, because a start time is made exactly once per element, on first draw, in draw order. A counter, newThisFrame, that rises each time a start time is made and returns to zero at the end of the frame gives the place directly. Multiplying it by an interval gives the delay.

I consider a queue that runs across frames, where each newcomer starts one interval after the last one scheduled. It falls down when one screen replaces another. If forty elements are queued and the user moves on at once, the new screen lines up behind elements that are no longer drawn, and stale entries are only dropped at the end of the frame, after the new ones have their times. Counting per frame has no such memory, so a fresh screen always begins at its first place. The price is that an element appearing one frame later starts its own sequence, which seems right for something that did not arrive with the group.

A plain interval has its own weakness: the wait grows with the number of elements. At 50 per element, the hundredth would wait 4950, in whatever unit the clock counts. Squeezing the interval to fit would need the number of newcomers in advance, and that is unknown while the first one is being drawn. So I take a limit as a second setting and cap the delay at it. Elements beyond that point start together, which keeps the order for the first ones and bounds the wait for the rest.

Delayed starts expose a flaw in the slide. The color hook clamps its fade to the range from 0 to 1 precisely because a start time can lie ahead of the clock. The position hook does not clamp. It only asks whether the clock is before the end of the slide, then uses the raw quotient, which is negative before the start. Take slideDuration 200, a start of 1100 and a clock of 1000, with an element whose horizontal position is 300 and an offset of 40. The progress is -0.5, so the result is 340 times 1.5 minus 300 times 0.5, which is 360. That is 60 away from the target instead of 40.

With random shifts alone that error is limited by the variance, but a staggered element could begin several offsets away. A slideDuration of 0 is worse, since a start in the future then divides a negative number by zero. Both hooks want the same answer to the same question, so I put it in one helper, getProgress: 1 once the duration is over, 0 up to and including the start, and the quotient in between. The example above then gives 340 and holds there until the clock passes 1100. This does alter the slide for existing users who combine a non-zero offset with a variance, and the task asks for exactly that.

The fade keeps its results. Its old test, clock before start plus duration, is the opposite of the condition under which the helper returns 1, and its lower clamp matches the helper's 0. With fadeDuration 0 and a start still ahead, the old quotient is negative infinity and clamps to 0; the helper also returns 0 there. The old comment says the start can lie up to timeVariance ahead, which is no longer the whole story, so the explanation moves to the helper in terms that hold for any delay.

For a staggered case, take an interval of 50, a limit of 120, variance 0 and five elements first drawn at clock 1000. Today all five start at 1000. With the new settings they start at 1000, 1050, 1100, 1120 and 1120, because the raw delays of 150 and 200 are both capped. With a fadeDuration of 100, at clock 1075 the first has a fade of 0.75, the second 0.25, which becomes alpha 63, and the other three are fully transparent.

The random shift stays and is applied on top of the stagger. Someone who wants a strict order passes a variance of 0, while a small one loosens the rhythm. If the variance exceeds half the interval, neighbours can swap, which is a reasonable result of asking for both. The clock is read for each newcomer as before, so if it advances while a frame is being drawn, the gaps widen slightly and never shrink.

Reset needs care as well. It forgets every element, and if it is called partway through a frame the counter would otherwise carry on from the elements drawn before it, leaving the restarted sequence with a pointless wait at the front. Setting the counter to zero there makes whatever is drawn next take the first place. Between frames it is already zero, so nothing changes.

The six-argument constructor has to remain, since the application builds its default renderer with it, using an empty offset, a slide of 0, a fade of 100 and a variance of 0. It forwards to the fuller constructor with an interval and a limit of 0, so the delay is always 0 and the start is the same sum as now. For that setup the position is the target from the first draw, and halfway through the fade the alpha is 127, just as at present.

A test with a controllable clock and a variance of 0 should pin down the five start times above, the held position at exactly the offset before a start, and the return to first place both in the next frame and after Reset. It should also check that an element already on screen does not use up a place when a newcomer joins it, and that six-argument construction still starts everything at the current clock value.

@@ -3,7 +3,9 @@
  * at a slightly random time. The position and color hooks look up a start time for each element
  * and record it the first time the element is drawn. At the end of each display frame, elements
  * that were not drawn in that frame are forgotten, so they animate again when they reappear. Reset
- * forgets every element at once.
+ * forgets every element at once. Elements first drawn in the same frame can also be staggered, so
+ * that they start one after another in draw order. An element whose start time is still ahead
+ * waits, fully transparent, at the offset position.
  */
 using System; using System.Linq; using System.Collections.Generic;
 using Ixmeno.Graphics;
@@ -21,11 +23,21 @@
         int slideDuration;
         int fadeDuration;
         int timeVariance;
+        int staggerDelay;
+        int staggerLimit;
+
+        // How many elements have been given a start time since the last frame ended.
+        private int newThisFrame = 0;
 
         private Dictionary<IGui, GuiInfo> renderedGuis = new Dictionary<IGui, GuiInfo>();
         private Dictionary<IGui, object> renderedThisFrame = new Dictionary<IGui, object>();
 
         public SlidefadeGuiRenderer(Display dis, Clock clock, Vector slideOffset, int slideDuration, int fadeDuration, int timeVariance)
+            : this(dis, clock, slideOffset, slideDuration, fadeDuration, timeVariance, 0, 0) { }
+
+        // staggerDelay is the time between the starts of elements that first appear in the same frame.
+        // staggerLimit is the longest delay this can give an element; those past it start together.
+        public SlidefadeGuiRenderer(Display dis, Clock clock, Vector slideOffset, int slideDuration, int fadeDuration, int timeVariance, int staggerDelay, int staggerLimit)
         {
             this.clock = clock;
 
@@ -33,23 +45,40 @@
             this.slideDuration = slideDuration;
             this.fadeDuration = fadeDuration;
             this.timeVariance = timeVariance;
+            this.staggerDelay = staggerDelay;
+            this.staggerLimit = staggerLimit;
 
             dis.FrameEnding += onFrameEnding;
         }
 
-        public void Reset() { renderedGuis.Clear(); }
+        public void Reset()
+        {
+            renderedGuis.Clear();
+            // Whatever is drawn next takes the first place in the stagger again.
+            newThisFrame = 0;
+        }
+
+        // The share of an animation that has passed, from 0 to 1. It stays at 0 while the start time
+        // is still ahead of the clock, and at 1 once the duration is over.
+        private float getProgress(int startTime, int duration)
+        {
+            int now = clock.Time;
+            if (now >= startTime + duration) return 1f;
+            if (now <= startTime) return 0f;
+            return (float)(now - startTime) / (float)duration;
+        }
 
         protected override IntRect getPosition(IntRect pos, IGui gui) { return new IntRect((System.Drawing.Point)getLoc(pos.Location, gui), pos.Size); }
         private Vector getLoc(Vector loc, IGui gui)
         {
             GuiInfo info = getGuiInfo(gui);
-            if (clock.Time < info.StartTime + slideDuration)
+            float animProgress = getProgress(info.StartTime, slideDuration);
+            if (animProgress < 1f)
             {
                 Vector startLoc = loc + slideOffset;
-                float animProgress = (float)(clock.Time - info.StartTime) / (float)slideDuration;
                 // Moves linearly from loc + slideOffset to loc. Example: with slideDuration 200, a
                 // start of 1000 and a time of 1050, progress is 0.25, so three quarters of the
-                // offset remains.
+                // offset remains. Before the start the element waits at loc + slideOffset.
                 return startLoc * (1f - animProgress) + loc * animProgress;
             }
 
@@ -60,16 +89,9 @@
         {
             GuiInfo info = getGuiInfo(gui);
 
-            if (clock.Time < info.StartTime + fadeDuration)
+            float fade = getProgress(info.StartTime, fadeDuration);
+            if (fade < 1f)
             {
-                float fade = (float)(clock.Time - info.StartTime) / (float)fadeDuration;
-                // The start time can lie up to timeVariance ahead of the clock, which makes fade
-                // negative, so it is clamped to the 0–1 range.
-                if (fade < 0)
-                    fade = 0;
-                else if (fade > 1)
-                    fade = 1;
-
                 // Only the alpha component follows the fade; the color components stay at 255.
                 IntColor fadeColor = new IntColor((byte)(fade * 255), 255, 255, 255);
 
@@ -88,11 +110,22 @@
                 guiInfo = renderedGuis[gui];
             else
             {
-                // Shifts the start by a random amount between -timeVariance and timeVariance.
-                guiInfo = new GuiInfo(clock.Time + Rand.Default.PickInt32(-timeVariance, timeVariance));
+                guiInfo = new GuiInfo(pickStartTime());
                 renderedGuis.Add(gui, guiInfo);
             }
             return guiInfo;
+        }
+
+        // Picks the start time for an element that is being drawn for the first time. Example: with
+        // staggerDelay 50 and staggerLimit 120, the delays within a frame are 0, 50, 100, 120, 120.
+        private int pickStartTime()
+        {
+            int stagger = newThisFrame * staggerDelay;
+            if (stagger > staggerLimit) stagger = staggerLimit;
+            newThisFrame++;
+
+            // Shifts the start by a random amount between -timeVariance and timeVariance.
+            return clock.Time + stagger + Rand.Default.PickInt32(-timeVariance, timeVariance);
         }
 
         private void onFrameEnding(object sender, EventArgs e)
@@ -106,6 +139,9 @@
 
             //Clear out the previously rendered this frame
             renderedThisFrame.Clear();
+
+            //Elements that first appear in the next frame are staggered among themselves
+            newThisFrame = 0;
         }
 
         private struct GuiInfo { public int StartTime; public GuiInfo(int startTime) { StartTime = startTime; } }
